LoadCity needs the city's location note because the segment for the server request comes from it. When that note is not held locally, the call silently ends and the alliance city stays unloaded until something else happens to bring the note in. RefreshCity also uses up its 30 s window on such an attempt. We want loading to work when the note is missing: the client should obtain it and then load the city in the same attempt. There must still be only one request in flight at a time, and a note that cannot be obtained must not cause endless retries.

LoadCity looks up the city's entry in AppModel.LocationNotes and needs it because the note supplies SegmentId for the city request. If the lookup gives null, the method simply returns. Nothing is sent, nothing is queued, and the caller has no sign that the load did not start. The method's own summary states this as a rule: without a note, the call ends without a request.

That makes a missing note a dead end. The id of the city is already known at that point, and the id is all that is needed to ask the server for the note. Nothing in the null branch does so, so recovery depends on some unrelated part of the program fetching the same location. RefreshCity makes the wait longer, since it stamps its timestamp after LoadCity even when the call returned early, and the next attempt then sits out the full 30 s before running into the same missing note.

Callers help only in part. The alliance wrapper issues a GetNotesCmd for users, alliances and towers and runs City.RefreshCity() from its IfOk, but it also calls City.RefreshCity() without that step. Judging by the name towerIds, the city's own location is probably not among the ids it asks for. I could make every caller fetch the city note first, but the need for SegmentId is a detail of how the city is loaded, so the remedy belongs beside that lookup.

The plan is to keep LoadCity() as the public entry with its present signature and move its body into a private RequestCity(bool fetchMissingNote). LoadCity passes true. In the null branch, true leads to LoadCityNote with the city id, and the method then returns as it does now. LoadCityNote sends a GetNotesCmd whose user and alliance lists are empty and whose location list holds just that id. When the command finishes, it calls RequestCity(false), which starts again from the HasAlliance check and either finds the note and goes on to the city, or stops.

The flag is what prevents a loop. If LoadCityNote called LoadCity again, a server that answers without the note, or a fetch that fails outright, would lead straight to another fetch, and so on without end. With false the second pass can only use a note that is there. One call to LoadCity therefore causes at most one note request and one city request.

The note fetch goes into _cmd as well, because that field is what stops LoadCity from sending while something is under way. A separate field would need its own check and would let two note requests overlap, or a note request overlap a city request. Sharing it makes the order inside the callback matter: _cmd has to become null before RequestCity(false) runs, otherwise the second pass meets the still occupied field and gives up. For the same reason I start the city request from IfFinished and not from IfOk. If it started in IfOk, a later IfFinished that clears the field would wipe out the city command that had just been stored there.

Using IfFinished alone also covers failure. It clears the field whatever the outcome, and the null check on the second pass decides whether there is anything to go on with. This relies on received notes being stored before IfFinished runs. That is probably so, given that the callers' refresh already runs from the IfOk of the same command, but it still has to be checked.

Take city id 42 with no note. Today LoadCity() reaches the null branch and returns, so zero requests go out and the city stays unloaded. With the new behaviour it sends a note request for the single id 42, and once the note is there it sends GetAllianceCityCmd with that note's SegmentId. If the note for 42 is already held, the null branch is skipped and the city request goes out directly, as now. If the note request comes back without 42, the second pass finds null again, fetchMissingNote is false, and it ends with _cmd null.

The alliance can change while the note is on its way. Since RequestCity reads the alliance and the city id afresh, a player who has left stops at the HasAlliance check, and a player who now has another city gets that one if its note is held. RefreshCity still stamps its time right after calling LoadCity, so the note fetch and the city request both belong to a single attempt. The comments that say a missing note ends the call, or that _cmd holds only the city command, become untrue and need new wording.

Tests should pin down four things: a missing note gives one note request followed by one city request; a held note gives only the city request; a note request that brings nothing gives no further request and leaves a later LoadCity free to try again; and a second LoadCity during the note fetch sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's copy of the alliance city up to date and applies server events to it.
  * LoadCity asks the server for the city by the location's segment and revision, then merges the
- * reply into AllianceCity inside one edit context. The _cmd field allows only one such request in
+ * reply into AllianceCity inside one edit context. When the location note that holds the segment is
+ * missing, it is fetched first. The _cmd field allows only one such request, for note or city, in
  * flight at a time. RefreshCity calls LoadCity at most once per 30 s window, and only when the
  * alliance has a city id but no city is loaded. The event methods write through the `new` property
  * setters, which do nothing without a city, and queue OnChanged once their data is written.
@@ -36,8 +37,9 @@
     {
 	    #region Commands
         /// <summary>
-        /// Holds the GetAllianceCityCmd in flight, or null. LoadCity sends nothing while it is set,
-        /// and the command's IfFinished callback clears it so a later load can go out.
+        /// Holds the command in flight, or null. It is either the GetAllianceCityCmd or the
+        /// GetNotesCmd that fetches the city's missing location note. LoadCity sends nothing while
+        /// it is set, and the command's IfFinished callback clears it so a later load can go out.
         /// </summary>
         private volatile IGameCmd _cmd;
 
@@ -51,11 +53,22 @@
 		#region Load city
 
 	    /// <summary>
-	    /// Requests the city from the server and merges the reply. It needs an alliance, a city Id
-	    /// and a location note for that Id, since the note supplies SegmentId; if any of them is
-	    /// missing, the call ends without a request.
+	    /// Requests the city from the server and merges the reply. It needs an alliance and a city
+	    /// Id; if either is missing, the call ends without a request. It also needs the location
+	    /// note for that Id, since the note supplies SegmentId. A missing note is fetched first, and
+	    /// the city is requested once the note is there.
 	    /// </summary>
 	    public void LoadCity()
+	    {
+		    RequestCity(true);
+	    }
+
+	    /// <summary>
+	    /// Does the work of LoadCity. With fetchMissingNote set, a missing location note is fetched
+	    /// and this method runs once more with false. That second pass ends if the note is still
+	    /// missing, so a note the server does not return is not asked for again and again.
+	    /// </summary>
+	    private void RequestCity(bool fetchMissingNote)
 	    {
 		    if (!HasAlliance)
 			    return;
@@ -87,6 +100,10 @@
 
 	        if (cityLocationNote == null)
 	        {
+		        // Without the note there is no SegmentId, so the city has to wait for it.
+		        if (fetchMissingNote)
+			        LoadCityNote(cityId.Value);
+
 		        return;
 	        }
 
@@ -131,6 +148,27 @@
             getAllianceCityCmd.Execute();
 	    }
 
+	    /// <summary>
+	    /// Fetches the location note of the given city and then requests the city itself. The fetch
+	    /// is held in _cmd, so no second note or city request goes out while it runs.
+	    /// </summary>
+	    private void LoadCityNote(long cityId)
+	    {
+		    // Only the location is asked for; the user and alliance lists stay empty.
+		    var getNotesCmd = new Assets.Model.Gameplay.Common.GetNotesCmd(new List<long>(), new List<long>(),
+		                                                                   new List<long> { cityId }, true, true, true);
+
+		    _cmd = getNotesCmd.IfFinished(_ =>
+		    {
+			    // Cleared before the city request, which would otherwise stop at the busy check.
+			    _cmd = null;
+
+			    // After a failed fetch the note is still missing, and this call just ends.
+			    RequestCity(false);
+		    });
+		    getNotesCmd.Execute();
+	    }
+
 		#endregion
 
        /// <summary>
@@ -161,8 +199,9 @@
             if (hasAllianceCityId && isAllowedUserRank && !HasAllianceCity)
             {
                 LoadCity();
-	            // The timestamp is set even when LoadCity returned early (no note, or a request
-	            // already in flight), so the next attempt waits out the full 30 s either way.
+	            // The timestamp is set whether LoadCity requested the city, went for its missing
+	            // note first or returned early (a request already in flight), so the next attempt
+	            // waits out the full 30 s either way.
 	            _allianceCityRefreshTimeMs = Environment.TickCount;
             }
         }
